The line burst always lasts exactly one second, so a designer who wants a snappier or slower burst cannot get one by tuning the component. Let the burst length be set per controller in the Inspector, with the existing curves stretching to fit. Controllers left alone must keep playing for one second as they do now.

Update compares _timer with a literal 1f and passes the same _timer straight to _lineCurve and _colorCurve. One number therefore does two jobs: it is the elapsed time in seconds, and it is the position on the curves. The only tuning available is the shape of the curves, and stretching their keys beyond 1 does not help, because the run still ends once _timer reaches 1.

I want a serialized length in seconds beside the curves, defaulting to 1f, with the curve position derived as elapsed time divided by that length. Simply swapping the literal for a field would not be enough: at two seconds the curves would be read from 0 to 2, so anything authored over 0 to 1 would finish halfway through. Reading the end from the last curve key is another option, but the two curves could disagree, and existing assets could change length silently. A field leaves the arguments of Play alone, so EmmiterController keeps calling it with type, clamp and maxSize.

With _timer at 0.5 after the frame time is added, both curves are read at 0.5 today. With the default length they still are, since dividing by one changes nothing. With a length of 2 they are read at 0.25, and the burst carries on past the first second. With a length of 0.5 the same moment reads them at 1. The last frame can still step slightly past the end: 0.99 plus a 0.02 frame gives 1.01 now and at the default.

A length of zero or less needs no special guard, because a timer starting at zero fails the comparison and the division is never reached; the burst just ends at once. The header comment promises one second, so it has to change too. A test should pin the default run to the present curve positions, and check that a length of 2 reads the curves at half the elapsed time and is still running after one second.

@@ -1,7 +1,8 @@
 /*
  * Plays a line burst on a chosen subset of LineEffect children. Play picks indices by LightType,
  * optionally sets each chosen effect's Clamp and MaxDelta, and activates it. Update then drives
- * Delta and Alpha of every effect from two curves for one second, then deactivates them all.
+ * Delta and Alpha of every effect from two curves for _duration seconds (one by default), then
+ * deactivates them all. The curves are authored over 0 to 1, whatever the duration.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     private AnimationCurve _lineCurve;
     [SerializeField]
     private AnimationCurve _colorCurve;
+    [SerializeField]
+    [Tooltip("Length of the burst in seconds. Both curves are stretched to fit it.")]
+    private float _duration = 1f;
     private float _timer;
     private bool _isAnimated;
     private int[] _maxSize;
@@ -71,15 +75,18 @@
     {
         if (this._isAnimated)
         {
-            if (this._timer < 1f)
+            // A duration of zero or less ends the burst here, so the division below is safe.
+            if (this._timer < this._duration)
             {
                 this._timer += Time.deltaTime;
+                // Position on the curves: 0 at the start of the burst, 1 at its end.
+                float progress = this._timer / this._duration;
                 // The curve is scaled by 8 to match the 0 to 8 range of LineEffect.Delta.
-                float f = this._lineCurve.Evaluate(this._timer) * 8f;
+                float f = this._lineCurve.Evaluate(progress) * 8f;
                 foreach (LineEffect effect in this._effects)
                 {
                     effect.Delta = f;
-                    effect.Alpha = this._colorCurve.Evaluate(this._timer);
+                    effect.Alpha = this._colorCurve.Evaluate(progress);
                 }
             }
             else
